The four practice users in the friend tutorial have no stated roles. Who is male, who is already married, what each is called and who later sends the player a request all follow from creation order, and the later steps pick people by their place at the end of the list. Reordering or adding a user silently changes the story, and repeating a step leaves wrong or duplicate people. Each practice user's details and role should be spelled out in one place and followed by the later steps. The people shown in a normal run must stay the same.

The practice users are built by a loop that counts from 0 to 3 and works everything out from the counter. Parity decides sex and outfit, half the counter decides the name, and a comparison with 2 decides whether the couple index is -1 or the counter itself. Nothing in the code says who these four people are; I have to run the arithmetic in my head to find out.

The later steps then depend on the outcome of that arithmetic without saying so. Step 060 calls RemoveAt on the last entry twice, and step 130 takes whatever entry is last by then and puts it into requestDummyList. Both are correct only because the two users with a real couple index were built last, and because the woman without one was built second.

The comments do not help much. The one at step 060 says the two removed users are already in the player's friend list, yet what sets them apart in the data is the couple index, which the builder's own comment describes as -1 until matched. The one above the builder speaks of a third person who is already registered. Someone changing the cast would have to guess which of these still holds.

Working through the present lines, the second user has counter 1. That is odd, so she is a woman, 1 / 2 is 0, so she is のうえん松子, and 1 is below 2, so her couple index is -1. The fourth has counter 3, which gives a woman, のうえん竹子, and couple index 3. Step 060 drops the third and fourth, and step 130 picks のうえん松子. I want exactly that result to survive.

I therefore want a small table with one row per person: name, sex, outfit, couple index and whether this is the one who sends the request. The rows stand in today's order, so the search panel receives the same four people in the same sequence. The men carry couple indexes -1 and 2, the women -1 and 3, and only のうえん松子 is marked as the applicant.

With the table in place the builder walks the rows and copies values. For のうえん松子 it sets couple index -1, SexEnum.Woman and the seven woman's item ids, then her name. For のうえん竹子 the only differences are the couple index of 3 and the name. The default branches that would give のうえん太郎 or のうえん花子 can never run with four users, so those names simply go away.

While building, I also note the two facts the later steps need. Users with a negative couple index go into a second list, and the marked applicant is kept in a field. Both refer to the very objects placed in searchDummyList, so a panel that changes one of these users still changes the same user everywhere, just as it does now when step 130 shares an entry between two lists.

Step 060 then clears searchDummyList and refills it from the unmarried list. I considered removing the married users one by one with Remove, but that relies on how SimpleUserData compares for equality, and every practice user has user id 0. If equality were ever based on the id, the wrong person would go. Refilling needs no comparison at all, and it keeps the same list instance, which matters if the search panel probably holds on to it.

Filtering at step 060 by reading the couple index back from each SimpleUserData would also be possible. These lines only ever set that value through setCoupleIdx, though, and I would rather not assume how it is read. Deciding at build time, where the row is at hand, avoids the question.

Repeating a step is where the present code actually goes wrong. Running step 060 a second time removes the remaining two users, and step 130 would then index the list at -1 and throw. Running step 130 twice, or replaying the whole sequence on the same component, leaves the applicant in requestDummyList more than once, because nothing in the builder or the step empties it. With the new lines step 060 always yields the same two people and step 130 always yields one.

This is a latent weakness, not something an ordinary run meets. TutorialBase creates the component, activates it and writes Scene_000, and the skip popup writes Scene_999, so a normal run passes step 010 once and reaches 060 and 130 in order. For that path the contents of both public lists are unchanged at every step.

One edge case changes character. If somebody wrote step 130 directly without step 010 ever running, today's code throws on the empty list, while the new code would hand over a null applicant. I leave that unguarded, since the builder is the only source of these users and nothing I know of enters the sequence in the middle.

The outfits deserve a word of care. The item ids now live in two arrays shared by the rows, so each user must receive a fresh List<int> copied from the array, not a common list. Otherwise changing one practice user's clothes could dress another. The static arrays also have to be declared ahead of the table, because C# runs static field initialisers in textual order and the rows would otherwise capture null.

A test should call the builder and check the four names in order, their sexes and the seven item ids each. It should then run steps 060 and 130 and expect のうえん一郎 and のうえん松子 in searchDummyList and only のうえん松子 in requestDummyList. Running each of those steps twice must give the same lists, and calling the builder again must still give four users. Swapping two rows of the table should alter the display order but neither who remains nor who applies.

@@ -59,9 +59,18 @@
 	/// </summary>
 	public List<SimpleUserData> searchDummyList;
 	/// <summary>
-	/// Gains the last remaining search entry at step 130 and is passed to the reply panel.
+	/// Refilled at step 130 with the one user who sends the player a request, then passed to the
+	/// reply panel.
 	/// </summary>
 	public List<SimpleUserData> requestDummyList;
+	/// <summary>
+	/// The entries of searchDummyList that stay after the search at step 060.
+	/// </summary>
+	private List<SimpleUserData> unmarriedDummyList;
+	/// <summary>
+	/// The entry of searchDummyList who sends the player a request at step 130.
+	/// </summary>
+	private SimpleUserData applicantDummy;
 	
 	/// <summary>
 	/// Set in Init; every sibling panel, the popup and the end-of-tutorial call are reached through
@@ -133,6 +142,36 @@
 	}
 	
 	/*
+	 *  検索用ダミーユーザーの定義
+	 */
+	private class DummyProfile
+	{
+		public string	name;
+		public SexEnum	sex;
+		public int[]	itemIds;
+		/// <summary>
+		/// -1 means unmarried; only unmarried users stay in the list after step 060.
+		/// </summary>
+		public int		coupleIdx;
+		/// <summary>
+		/// True for the single user who sends the player a request at step 130.
+		/// </summary>
+		public bool		isApplicant;
+	}
+	
+	// Declared before searchDummyProfiles, because static fields are initialised in this order.
+	private static readonly int[] dummyManItemIds	= new int[]{ 30,1000000,2000020,3000000,4000030,5000010,6000000 };
+	private static readonly int[] dummyWomanItemIds	= new int[]{ 100020,1100000,2100020,3100060,4100000,5100070,6100080 };
+	
+	// 並び順は検索画面での表示順
+	private static readonly DummyProfile[] searchDummyProfiles = new DummyProfile[]{
+		new DummyProfile{ name="のうえん一郎", sex=SexEnum.Man,   itemIds=dummyManItemIds,   coupleIdx=-1, isApplicant=false },
+		new DummyProfile{ name="のうえん松子", sex=SexEnum.Woman, itemIds=dummyWomanItemIds, coupleIdx=-1, isApplicant=true },
+		new DummyProfile{ name="のうえん次郎", sex=SexEnum.Man,   itemIds=dummyManItemIds,   coupleIdx=2,  isApplicant=false },
+		new DummyProfile{ name="のうえん竹子", sex=SexEnum.Woman, itemIds=dummyWomanItemIds, coupleIdx=3,  isApplicant=false },
+	};
+	
+	/*
 	 *  生成/破棄
 	 */
 	public static TutorialFriendEntry Instantiate(TutorialBase parent)
@@ -158,6 +197,7 @@
 		
 		searchDummyList = new List<SimpleUserData>();
 		requestDummyList = new List<SimpleUserData>();
+		unmarriedDummyList = new List<SimpleUserData>();
 		
 		// Leaves the object inactive so it builds no view; setActive(true) must be called before
 		// any step can run.
@@ -491,9 +531,9 @@
 			CommonFunc.Instance().debugLog("060");
 			parentBase.tutoFriendSearchEntry.Hide();
 			
-			// リストから自分の友達リストに入っている2人のダミーユーザーを削除
-			searchDummyList.RemoveAt(searchDummyList.Count -1);
-			searchDummyList.RemoveAt(searchDummyList.Count -1);
+			// 検索結果として、未婚のダミーユーザーだけをリストに残す
+			searchDummyList.Clear();
+			searchDummyList.AddRange(unmarriedDummyList);
 			
 			parentBase.tutoFriendSearch.setTutoFriendEntry060(searchDummyList);
 			
@@ -593,9 +633,10 @@
 			CommonFunc.Instance().debugLog("130");
 			parentBase.tutoFriendList.setActive(false);
 
-			// After step 060 the last entry is the i = 1 woman. The same object is added, so both
-			// lists refer to it.
-			requestDummyList.Add(searchDummyList[searchDummyList.Count -1]);
+			// Cleared first so the applicant appears once even if this step runs again. The same
+			// object is also in searchDummyList, so both lists refer to it.
+			requestDummyList.Clear();
+			requestDummyList.Add(applicantDummy);
 			
 			parentBase.tutoFriendApplyReply.setActive(true);
 			parentBase.tutoFriendApplyReply.setTutoFriendEntry130(requestDummyList);
@@ -751,15 +792,16 @@
 	}
 	
 	//
-	// 3番目は出ていた人で登録済み
+	// searchDummyProfilesの定義からダミーユーザーを作成
 	//
 	public void InitSearchDummyData()
 	{
-		// Clearing first keeps the list at exactly four entries if step 010 runs again.
+		// Clearing first keeps one entry per profile if step 010 runs again.
 		searchDummyList.Clear();
+		unmarriedDummyList.Clear();
 		
 		// ----------------------------------------------------
-		for(int i=0;i<4;i++)
+		foreach(DummyProfile profile in searchDummyProfiles)
 		{
 			SimpleUserData simpleUserData;
 			simpleUserData = new SimpleUserData();
@@ -774,80 +816,24 @@
 			simpleUserData.setAutoProp((int)0);
 				
 			//
-			// 3 4 マッチするまでは-1
+			// 未婚は-1
 			//
-			if(i < 2)
-				simpleUserData.setCoupleIdx(-1);
-			else
-				simpleUserData.setCoupleIdx(i);
-			
-			// Overwritten just below by the parity test.
-			simpleUserData.setSex(SexEnum.Man);
+			simpleUserData.setCoupleIdx(profile.coupleIdx);
+			
+			simpleUserData.setSex(profile.sex);
 			simpleUserData.wearAvatar = new UserWearAvatar();
-			simpleUserData.wearAvatar.itemIds	= new List<int>();
+			// Copied, because several profiles share one item id array.
+			simpleUserData.wearAvatar.itemIds	= new List<int>(profile.itemIds);
 			simpleUserData.wearAvatar.seriesIds	= new List<int>();
 			
-			// Even i gives a man and odd i a woman, each with a fixed set of seven item ids.
-			if(i%2 == 0)
-			{
-				simpleUserData.setSex(SexEnum.Man);
-				
-				simpleUserData.wearAvatar.itemIds.Add(30);
-				simpleUserData.wearAvatar.itemIds.Add(1000000);
-				simpleUserData.wearAvatar.itemIds.Add(2000020);
-				simpleUserData.wearAvatar.itemIds.Add(3000000);
-				simpleUserData.wearAvatar.itemIds.Add(4000030);
-				simpleUserData.wearAvatar.itemIds.Add(5000010);
-				simpleUserData.wearAvatar.itemIds.Add(6000000);
-			}
-			else
-			{
-				simpleUserData.setSex(SexEnum.Woman);
-				
-				simpleUserData.wearAvatar.itemIds.Add(100020);
-				simpleUserData.wearAvatar.itemIds.Add(1100000);
-				simpleUserData.wearAvatar.itemIds.Add(2100020);
-				simpleUserData.wearAvatar.itemIds.Add(3100060);
-				simpleUserData.wearAvatar.itemIds.Add(4100000);
-				simpleUserData.wearAvatar.itemIds.Add(5100070);
-				simpleUserData.wearAvatar.itemIds.Add(6100080);
-			}
-
-			if(simpleUserData.sex == SexEnum.Man)
-			{
-				// i / 2 is 0 for i = 0 and 1, and 1 for i = 2 and 3. With four entries the default
-				// case is never reached.
-				int index = (int)(i / 2);
-				switch(index)
-				{
-				case 0:
-					simpleUserData.setName("のうえん一郎");
-					break;
-				case 1:
-					simpleUserData.setName("のうえん次郎");
-					break;
-				default:
-					simpleUserData.setName("のうえん太郎");
-					break;
-				}
-			}
-			else
-			{
-				int index = (int)(i / 2);
-				switch(index)
-				{
-				case 0:
-					simpleUserData.setName("のうえん松子");
-					break;
-				case 1:
-					simpleUserData.setName("のうえん竹子");
-					break;
-				default:
-					simpleUserData.setName("のうえん花子");
-					break;
-				}
-			}
+			simpleUserData.setName(profile.name);
 			searchDummyList.Add(simpleUserData);
+			
+			// 検索後に残る人と、友達申請を送ってくる人を覚えておく
+			if(profile.coupleIdx < 0)
+				unmarriedDummyList.Add(simpleUserData);
+			if(profile.isApplicant)
+				applicantDummy = simpleUserData;
 		}
 	}
 
